When OK is pressed on the chart data dialog and nothing happens, there is no record of why. Either the shared controls or the selected tab's output list failed validation, and the dialog stays open silently. When the Point & Figure data source or the TFlow aggregation combo gets out of step with the value table the builder uses, the dialog throws a bare index error that names neither the setting nor the selection. Anyone diagnosing the dialog should be able to see from the trace output which tab was built and which check rejected OK. They should also see which combo selection could not be mapped, and what each mapped setting sent. No behaviour or message should change.

The OK handler runs two checks through one shared CancelEventArgs. The first is validateControls for the shared controls. The second is outputs_Validating on the list that belongs to the selected tab. Only if both leave Cancel false does it call the chosen builder and fillFormula. If either check cancels, the handler just returns, and nothing anywhere says which check it was. From the outside the dialog looks unresponsive. The difference between "the shared settings are wrong" and "no acceptable outputs on this tab" is exactly what someone needs to know first.

The second weak spot is in getPFParams and getTFlowParams. Both map a combo's SelectedIndex into a local string table: seven entries for the data source, three for the aggregation. The comments say the tables follow the combos' item order, but nothing checks that. If someone adds an item to one of the combos, or the index is ever -1, the indexer throws IndexOutOfRangeException from inside a KeyValuePair initialiser. That exception carries neither the key, the selected text, nor the table size. The unknown-tab branch has a similar gap: it throws "Unknown study data tab" without saying which tab was selected.

The kind of change is diagnostics, so I want to keep every result, exception and message exactly as it is, and only add trace output around it. The file already uses nothing for logging, so System.Diagnostics.Trace from the standard library is the natural choice. It costs nothing when no listener is attached, and it can be switched on through the application's configuration without touching the add-in. That means one new import for System.Diagnostics. I use a single category string, kept as a private constant, so the dialog's messages can be filtered together. Rejections and ignored senders go through Trace.TraceWarning, mapping failures and an unknown tab through Trace.TraceError, and ordinary progress through Trace.WriteLine with the category.

In the OK handler I add a warning right after validateControls when Cancel is already set. That one says the shared controls rejected OK. In the unknown-tab branch I turn the single throw into a block that first reports the selected tab's Name, or "(none)" when SelectedTab is null, and then throws the same ApplicationException with the same text. I hold the tab as a Control, because Name is all I need and that avoids assuming more about the tab type than the code already relies on. Once a tab has been matched, I trace which tab is being built and which output list will be checked. After the output check, a successful run traces that the parameters were stored and the formula filled. A rejected run warns with the name of the list that failed. At that point selectedTab cannot be null, because every branch that reaches it assigned one.

I considered tracing the full parameter set from the handler after del() returns. That would need to look inside StudySettings, and this file only ever constructs one and never reads it back. So I would be guessing at its members. The mapped values are better captured where they are computed. For the two table-driven settings I add a small static helper. It takes the key, the selected index, the combo's Text and the table. If the index is outside the table it traces an error naming the key, index, text and table length. Otherwise it traces the value that will be sent and the text it came from. I call it right after each values array is declared, before the KeyValuePair array is built. That way the error reaches the listeners before the unchanged indexer throws.

I keep the helper to Text and SelectedIndex, both of which the builders already read, SelectedIndex from these combos and Text from m_boxUnit. getPFParams uses m_boxUnit.Text, and Text exists on any control, so I don't need to assume the combos' concrete type. The helper only reads the table inside its bounds check, so it can never throw itself.

outputs_Validating currently drops any sender that is not a ListView without a word. The handler is probably wired only to the four output lists, so a non-ListView sender means wiring has gone wrong somewhere, and that is worth a warning. The warning gives the sender's type name, or "null". Its comment needs amending so it still describes what happens: such senders are still ignored, but they are now reported. The constant and the helper go just after the ListView events region, inside the event-handler region that already holds the builders.

Take an example. The P&F tab is selected, "15 min" is chosen at index 3, and at least one output is checked. Today OK quietly stores the settings. With the change, the trace shows the tab being built from m_pfOutputs, then "DataSource = 15 (from '15 min')", then the stored-and-filled line. The StudySettings built are identical, because the values array and the KeyValuePair construction are untouched.

A second example: the data source combo has gained an eighth item, and the user picks it, so SelectedIndex is 7 against a seven-entry table. Today the handler dies with a plain IndexOutOfRangeException. With the change, the listeners first receive an error saying DataSource selection 7 with its text has no entry in its 7-item value table. The same exception then propagates exactly as before. Likewise, a user who unchecks every output on the CVB tab, assuming the list check rejects an empty selection as it probably does, still sees the dialog stay open. The trace now says m_cvbOutputs failed validation rather than leaving it to guesswork.

Some edge cases matter. Both checks can be evaluated in one press. If validateControls cancels, the outer if skips the tab logic entirely, so only the shared-controls warning is written, never both. The unknown-tab path can still only be reached with a tab that matches none of the four fields, or with no tab. Both cases are covered by the null-safe name, and the thrown exception type and text are unchanged. The Bar and CVB builders do no table lookups, so they need no check. CVB sends the raw index, which is valid by construction.

The construction and the Connect and test code that open the dialog are unaffected. No public member, constructor or name changes, and StudyParameters is assigned under exactly the same condition as before.

A test can pin this down. Attach a listener that records trace messages, then press OK with an empty output list on a tab and assert that StudyParameters is unchanged and that a warning naming that list was recorded. A second test can force SelectedIndex to an out-of-range value on the TFlow aggregation combo, if the combo permits that. It should assert that IndexOutOfRangeException still escapes and that an error naming AggregateBy was traced before it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -41,6 +42,9 @@
       // One CancelEventArgs is shared by both checks, so a failure in either one stops OK before
       // StudyParameters changes.
       validateControls(ce);
+      if (ce.Cancel)
+        Trace.TraceWarning("{0}: OK rejected because the shared controls failed validation",
+          TraceCategory);
 
       ListView selectedTab = null;
       if (!ce.Cancel)
@@ -71,7 +75,15 @@
           selectedTab = m_tflowOutputs;
         }
         else
+        {
+          Control tab = m_studyTabs.SelectedTab;
+          Trace.TraceError("{0}: unknown study data tab '{1}'", TraceCategory,
+            tab == null ? "(none)" : tab.Name);
           throw new System.ApplicationException("Unknown study data tab");
+        }
+
+        Trace.WriteLine(String.Format("Building parameters for tab '{0}' from output list '{1}'",
+          m_studyTabs.SelectedTab.Name, selectedTab.Name), TraceCategory);
 
         // The tab's list is validated directly, since its Validating event may not have fired if
         // it never had focus.
@@ -80,7 +92,11 @@
         {
           StudyParameters = del();
           fillFormula();
+          Trace.WriteLine("Study parameters stored and formula filled", TraceCategory);
         }
+        else
+          Trace.TraceWarning("{0}: OK rejected because output list '{1}' failed validation",
+            TraceCategory, selectedTab.Name);
       }
     }
 
@@ -110,6 +126,7 @@
       // These values follow the combo's item order, so "15 min" at index 3 is sent as "15".
       String[] values = new String[] {"TANDS", "1", "5",
           "15", "30", "60", "D"};
+      traceValueIndex("DataSource", m_dataSource.SelectedIndex, m_dataSource.Text, values);
 
       KeyValuePair<String, String>[] kp = new KeyValuePair<String, String>[]
       {
@@ -126,6 +143,7 @@
     {
       // These values follow the order Bars, Range, Smoothing in m_aggregation.
       String[] values = new String[] {"TFlowSimpleAggregation", "TFlowTickAggregation",  "TFlowSmooth"};
+      traceValueIndex("AggregateBy", m_aggregation.SelectedIndex, m_aggregation.Text, values);
 
       KeyValuePair<String, String>[] kp = new KeyValuePair<String, String>[]
       {
@@ -138,12 +156,31 @@
     #region ListView events
     private void outputs_Validating(object sender, CancelEventArgs e)
     {
-      // Senders that are not a ListView are ignored.
+      // Senders that are not a ListView are ignored, and reported to the trace listeners.
       ListView list = sender as ListView;
       if (list != null)
         listViewChecked_Validating(list, e);
+      else
+        Trace.TraceWarning("{0}: output validation ignored a sender of type {1}", TraceCategory,
+          sender == null ? "null" : sender.GetType().Name);
     }
     #endregion
+
+    // Category used for every trace message written by this dialog.
+    private const String TraceCategory = "ChartStudyData";
+
+    // Reports the value a combo selection maps to, or an error when the selection falls outside
+    // the builder's value table. The lookup itself is left to the caller, so a bad index still
+    // fails there as before.
+    private static void traceValueIndex(String i_key, int i_index, String i_text, String[] i_values)
+    {
+      if (i_index < 0 || i_index >= i_values.Length)
+        Trace.TraceError("{0}: {1} selection {2} ('{3}') has no entry in its {4}-item value table",
+          TraceCategory, i_key, i_index, i_text, i_values.Length);
+      else
+        Trace.WriteLine(String.Format("{0} = {1} (from '{2}')", i_key, i_values[i_index], i_text),
+          TraceCategory);
+    }
 
     private void m_advancedButton_Click(object sender, EventArgs e)
     {
